The front-desk revenue business types pair a Chinese label with a code, but they can only be obtained as a whole option list. Code that holds just a code, such as a report heading or a detail row, has no ready way to show its label. Please let callers get the label for a single code, with sensible results for no selection and for unlisted codes. The existing filter options must stay as they are.

The class offers one thing today: a static method that returns the full list of options, each with a Text and a Value. That suits a drop-down, and FrontRevenueDetailRpt indeed assigns the list straight to rcb_issettle.ItemsSource. It does not suit a caller that has only the code. Someone holding YW-JS-MD must either show that raw code, write their own loop over the list, or repeat the label 免单 as a literal. Labels copied around like that drift apart as soon as one of them is reworded, so the lookup belongs beside the list that owns the pairs.

I add TextOfFrontRevenue, which takes a code, walks the result of ItemOfFrontRevenue and returns the Text of the entry whose Value equals it. Walking the existing list keeps one source for the pairs; a separate dictionary would be a second table to maintain. The price is a fresh list on every lookup, which is small for a fixed set of options. It also keeps the class summary's promise that nothing is shared between calls. That summary speaks of a single static method, so its wording has to change too.

The comparison has to be on the whole value. The codes are hierarchical, and 商品 has the value YW-SR-XF, which begins the other YW-SR-XF-... codes. A StartsWith test in list order would label 赔偿 as 商品. Falling back to the nearest parent for an unlisted code has the same flaw, because it would present a guess as a fact. I use the static Equals, which accepts null on either side and compares string contents.

With the new method, YW-JS-MD gives 免单 and YW-JS-GZ-THIRD gives 第三方消费代收, where today the caller is left with the code alone. Null gives 全部, because the first option carries a null Value and means that no specific type is chosen. That is right for a filter selection, but a data row with a missing code would also read 全部, so a caller labelling rows should probably handle a missing code first. A code that no entry carries, say YW-JS-XX, comes back unchanged. I prefer that to null or an exception: a report still prints something traceable, and one unexpected code does not stop the rest. An empty string is likewise returned as it is, and a code in different letter case counts as unlisted.

The option list keeps its entries and order, so the drop-down receives what it receives now. A test should pin down that every entry's Value maps back to its own Text, which covers the null entry and the 商品 prefix case together, and that an unlisted code is returned untouched. I still have to check whether stored rows use exactly these codes; any that differ will show as raw codes rather than under a wrong label.

@@ -10,7 +10,9 @@
 namespace Reports.ReportCommon
 {
     /// <summary>
-    /// Holds only a static method; nothing is instantiated or shared between calls.
+    /// Holds only static methods; nothing is instantiated or shared between calls.
+    /// ItemOfFrontRevenue builds the options, and TextOfFrontRevenue turns one of their codes back
+    /// into its display text.
     /// </summary>
     public class BusinessItem
     {
@@ -73,5 +75,30 @@
             };
         }
 
+        /// <summary>
+        /// Gives the display text for one front-desk revenue code, for a caller that holds the code
+        /// but not the list entry, such as a report heading or a detail row.
+        /// </summary>
+        /// <param name="code">A Value from ItemOfFrontRevenue; null means no specific type.</param>
+        /// <returns>
+        /// The Text of the matching entry, which is 全部 for null, or the code itself when no entry
+        /// carries it.
+        /// </returns>
+        public static string TextOfFrontRevenue(string code)
+        {
+            // Whole values are compared, never prefixes: 商品 (YW-SR-XF) begins every other
+            // YW-SR-XF-... code, so a prefix test would label 赔偿 or 会议 as 商品.
+            foreach (ComboBoxItem item in ItemOfFrontRevenue())
+            {
+                if (Equals(item.Value, code))
+                {
+                    return item.Text;
+                }
+            }
+
+            // An unlisted code stays readable in the report instead of turning into a blank.
+            return code;
+        }
+
     }
 }
